When a sequence list fails validation, the message on the list only says that a sequence definition is invalid. It does not say which one, and checking stops at the first failure, so a user with a long list has to hunt for the bad entry and may then run into another. The message should keep its present wording and add which sequences are invalid, by position in the list and by name where there is one. All definitions should be checked in one pass. The message must stay readable when many fail. Which lists count as valid must not change.

Validate walks the definitions with an index and breaks at the first one whose own Validate returns false. It then compares the index with Count to decide whether anything failed. On failure it sets IsValid to false on the KeySequenceList parameter and gives it the resource text for PSetSequenceDefinition_Is_Invalid. At that moment the index still holds the position of the culprit, but it is used only for the comparison, so the user gets a sentence that fits every invalid list equally well.

The early break is the other half of the problem. Even if I put the failing index into the text, the user would fix that entry, validate again and possibly learn about the next one. SequenceListUIControl calls Validate on its current parameter set, so this text probably ends up in front of someone editing a list. I therefore want the loop to run to the end and collect a short label for each failure, with the validity decision resting on whether that collection is empty.

Take three definitions where the second is named Sequence2 and fails, and the third has an empty name and also fails. Today the loop breaks at index 1, 1 differs from 3, and the message is the bare resource text; the third definition is never checked. With the new lines all three are checked, two labels are collected, and the message is the same resource text followed by a space and (#2 Sequence2, #3).

I put the position in every label, not only when the name is missing. AddNewSequence turns away a definition only when it equals an existing one, so two entries can probably share a name and differ elsewhere, and a name alone would then be ambiguous. The position is one-based because a person counts rows that way. A definition with a null or empty name falls back to the position alone, which still points at exactly one entry.

The existing resource string stays as the lead of the message, with the labels after it in parentheses. I considered a new format string in the resources, but that needs a matching entry outside this class and a translation for each language. Number signs, names and commas need no translating. Parentheses also read acceptably whether or not the resource text ends in a full stop, which a colon would not. The definitions' own validation messages would be tempting to include, but whether they are filled in at the level of the definition still has to be checked, so I leave them out.

A list with dozens of bad entries must not produce a message that overflows whatever shows it. I cap the labels at five and finish with an ellipsis when there are more. With seven failures the text lists the first five in list order and then ", ..."; with exactly five it lists all of them and shows no ellipsis. The user can fix those and validate again to see the rest.

The outcome for validity is the same as before: a list with at least one failing definition is invalid, and an empty list collects no labels and stays valid. What does differ, apart from the text, is that definitions after the first failing one now have Validate called on them as well. That probably refreshes their own validity state, which is welcome, since otherwise later entries could keep a stale mark. The cost is one call per definition, which a fully valid list already pays today.

A test should pin down four things: that a list with two failing entries mentions both positions in order, that an unnamed entry shows only its position, that six failures give five labels and an ellipsis, and that an empty list still validates. The comment above the loop describes stopping early and has to be rewritten, and the summary at the top of the file gains a sentence about validation. The generic List used for the labels needs its namespace imported.

@@ -5,8 +5,10 @@
  * definition's change event and appends it. The change handler re-raises each change as a change
  * of the whole list. ReadXml restores the key counter from the last loaded definition, and the
  * copy constructor carries over both counters and re-subscribes to the copied definitions.
+ * Validate checks every definition and names the invalid ones in the message set on the list.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis.Properties;
 using System.Xml;
 using System.Globalization;
@@ -26,6 +28,10 @@
     /// Holds the next number to append to a default sequence name, starting at 1.
     /// </summary>
     private int sequenceIndex = 1;
+    /// <summary>
+    /// Limits how many invalid sequences the validation message lists, so that it stays readable.
+    /// </summary>
+    private const int MaxLabelsInMessage = 5;
 
     public PSetSequenceList()
       : base()
@@ -71,23 +77,22 @@
         bool bValidity = true;
         ICoreList<PSetSequenceDefinition> seqDefList = this.GetSequenceDefinitions<PSetSequenceDefinition>();
 
-        int i = 0;
-        // The loop stops at the first definition that fails, so i equals Count only when all of
-        // them passed. An empty list counts as valid, and definitions after a failing one are not
-        // validated.
-        for (i = 0; i < seqDefList.Count; i++)
+        List<string> invalidLabels = new List<string>();
+        // Every definition is validated, also after one has failed, so that the message can point
+        // to all of the invalid ones. An empty list counts as valid.
+        for (int i = 0; i < seqDefList.Count; i++)
         {
           if (!seqDefList[i].Validate())
           {
-            break;
+            invalidLabels.Add(GetSequenceLabel(seqDefList[i], i + 1));
           }
         }
-        if (i != seqDefList.Count)
+        if (invalidLabels.Count > 0)
         {
           bValidity = false;
 
           this[KeySequenceList].IsValid = false;
-          this[KeySequenceList].ValidationMessage = BaseUtilities.GetResourceString("PSetSequenceDefinition_Is_Invalid", true);
+          this[KeySequenceList].ValidationMessage = GetInvalidMessage(invalidLabels);
         }
         else
         {
@@ -99,6 +104,29 @@
         this.IsValid = bValidity;
         return bValidity;
       }
+    }
+
+    /// <summary>
+    /// Returns the text that identifies a definition in a message: its one-based position in the
+    /// list, followed by its name if it has one.
+    /// </summary>
+    private static string GetSequenceLabel(IPSetSequenceDefinition seqDef, int position)
+    {
+      string label = "#" + position.ToString(CultureInfo.CurrentUICulture);
+      return string.IsNullOrEmpty(seqDef.Name) ? label : label + " " + seqDef.Name;
+    }
+
+    /// <summary>
+    /// Returns the validation message with the labels of the invalid definitions in parentheses.
+    /// An ellipsis stands for the labels beyond MaxLabelsInMessage.
+    /// </summary>
+    private static string GetInvalidMessage(List<string> labels)
+    {
+      int shownCount = Math.Min(labels.Count, MaxLabelsInMessage);
+      string shown = string.Join(", ", labels.GetRange(0, shownCount).ToArray());
+      if (labels.Count > shownCount)
+        shown += ", ...";
+      return BaseUtilities.GetResourceString("PSetSequenceDefinition_Is_Invalid", true) + " (" + shown + ")";
     }
 
     public override void ReadXml(XmlReader reader)
